Both contract tests always use a 20 % olaksica. Nothing checks what happens with no relief at all, in either entity. That is the case where the whole bruto becomes the base and the difference between the entities' tax bases matters most. Add zero-relief cases for FBiH and RS.

The FBiH and RS contract tests build their contract through the `Ugovor` helper with the same amounts: bruto 1000 and olaksica 20 %, so osnovica is 800. PIO is 48, health is 32 and tax is 10 %. Each test then checks the entity's tax base, the tax and the neto. Each test also checks the water and disaster fees and Bruto2 on a `UgovoriODjeluDTO` built from that neto. Every assertion therefore rests on an osnovica of 800. A zero `OlaksicaPosto` is exercised only in `NetoNaCijeluMarkuSamoUFBiH`, where every other rate is zero too. That is a plausible input, and a mistake in how the relief is applied, or in skipping it when it is zero, would go unnoticed.

I prefer adding a zero-relief contract inside each existing entity test over writing a separate theory. The entity rules are already spelled out in comments in those two methods. The new numbers then sit next to the 20 % numbers they should be compared with. The formulas I use are only the ones the existing comments state: a base of osnovica minus health in FBiH, osnovica minus PIO and health in RS, FBiH neto without PIO, and fees of 0.5 % of neto each.

With `Ugovor(0, 1000m, 0m, 6m, 4m, 10m)` the relief is 0 and osnovica is 1000. PIO is 60, health is 40, the tax base is 960 and the tax is 96. Neto is 1000 − 40 − 96 = 864. That is already a whole unit, so the FBiH rounding to a whole mark does not shift it. Built from the database side with PioIznos 60 and that neto, each fee is 4.32 and Bruto2 is 1000 + 60 + 4.32 + 4.32 = 1068.64. With `Ugovor(1, …)` the RS tax base is 1000 − 60 − 40 = 900, the tax is 90 and neto is 1000 − 40 − 60 − 90 = 810. The 20 % cases still give 768/76.80/891.20 and 720/72/848.

I chose values that produce whole or two-decimal results, so the assertions do not depend on a rounding mode that the current tests only touch through 4.456 → 4.46 and 99.99 → 100. No production code changes. Only the two test methods grow, and none of the existing checks are loosened.

@@ -101,6 +101,17 @@
         // voda i nepogode po 0.5 % od neta: 4.46; bruto 2 = 1000 + 48 + 4.46 + 4.46
         Assert.Equal((4.46m, 4.46m), (izBaze.NaknadaVoda, izBaze.NaknadaNepogode));
         Assert.Equal(1056.92m, izBaze.Bruto2);
+
+        // Without olaksica the whole bruto is the base: PIO 60, health 40, tax base 1000 - 40 = 960, tax 96.
+        var bezOlaksice = Ugovor(0, 1000m, 0m, 6m, 4m, 10m);
+        Assert.Equal((0m, 1000m, 60m, 40m), (bezOlaksice.OlaksicaIznos, bezOlaksice.Osnovica, bezOlaksice.PioIznos, bezOlaksice.ZdrIznos));
+        Assert.Equal((960m, 96m), (bezOlaksice.OsnovicaPoreza, bezOlaksice.PorezIznos));
+        // 1000 - 40 - 96 = 864, PIO again not subtracted.
+        Assert.Equal(864m, bezOlaksice.Neto);
+
+        var izBazeBezOlaksice = new UgovoriODjeluDTO { Entitet = 0, Bruto = 1000m, PioIznos = 60m, Neto = bezOlaksice.Neto };
+        // 0.5 % of 864 is 4.32 per fee; bruto 2 = 1000 + 60 + 4.32 + 4.32
+        Assert.Equal(1068.64m, izBazeBezOlaksice.Bruto2);
     }
 
     [Fact]
@@ -117,6 +128,11 @@
         Assert.Equal((0m, 0m), (izBaze.NaknadaVoda, izBaze.NaknadaNepogode));
         // In RS, Bruto2 stays equal to Bruto, with neither PIO nor fees added.
         Assert.Equal(1000m, izBaze.Bruto2);
+
+        var bezOlaksice = Ugovor(1, 1000m, 0m, 6m, 4m, 10m);
+        // Without olaksica: tax base 1000 - 60 - 40 = 900, tax 90, neto 1000 - 40 - 60 - 90 = 810.
+        Assert.Equal((900m, 90m), (bezOlaksice.OsnovicaPoreza, bezOlaksice.PorezIznos));
+        Assert.Equal(810m, bezOlaksice.Neto);
     }
 
     [Fact]
